When a category is loaded, its technician and user lists silently leave out disabled accounts, so a category whose permitted people are all disabled looks like one with nobody assigned. It should also report how many disabled technicians and how many disabled users still hold permission, with the lists unchanged.

Both permission queries join to hdUsers and keep only rows with hdUsers.Disabled=0. That suits a list of people who can act on the category, but it discards a fact an administrator needs: the permission row is still there, and it probably takes effect again once the account is enabled. AllowedTechs and AllowedUsers are the only things the model says about these people, so an empty list has two meanings and nothing tells them apart.

I want two integers beside the lists, DisabledTechsCount and DisabledUsersCount, filled by the loading constructor. Dropping the Disabled=0 filter and returning everyone would be shorter, but it would change what existing readers of the lists get, and UserInfo is loaded here with only the ID and name columns, so they would have no flag to filter on. A count is enough to explain a short or empty list. Each count uses the same join and category condition as its list, with Disabled=1, so list and count describe the same permission rows. Private setters match the lists and keep a posted form from supplying the numbers.

Take a category with three technician permissions, two of them for disabled accounts. Today AllowedTechs holds one entry and nothing mentions the other two; with the counts it still holds one entry and DisabledTechsCount is 2. If the only permitted user is disabled, AllowedUsers is empty both before and after, but DisabledUsersCount is 1 instead of the model being silent. A category with no permissions gives 0 for both, as does an instance built for a form post. The cost is two small scalar queries per load on the connection already open.

The constructor signature stays as it is, so the controller and the tests that build the model by id keep compiling. Showing the numbers on the edit page is separate work in the view. A test should grant permission to one enabled and one disabled account of each kind, then check that each list has only the enabled one and each count is 1.

@@ -59,6 +59,18 @@
     public IEnumerable<UserInfo> AllowedTechs { get; private set; }    
 
     /// <summary>
+    /// How many disabled technicians still hold a permission for this category; AllowedTechs
+    /// leaves them out.
+    /// </summary>
+    public int DisabledTechsCount { get; private set; }
+
+    /// <summary>
+    /// How many disabled users still hold a submit permission for this category; AllowedUsers
+    /// leaves them out.
+    /// </summary>
+    public int DisabledUsersCount { get; private set; }
+
+    /// <summary>
     /// True when the instance settings hold a category-specific email template for this Id; false
     /// makes SaveToDb delete that template.
     /// </summary>
@@ -102,6 +114,14 @@
             AllowedTechs = DBUtils.Query<UserInfo>(conn, "SELECT hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName " +
                             "FROM hdCategoryPermissions INNER JOIN hdUsers ON hdCategoryPermissions.UserID = hdUsers.UserID " +
                             "WHERE hdUsers.Disabled=0 AND CategoryID=@categoryId ORDER BY hdUsers.UserName", new { categoryId });
+
+            // Same joins as the two lists, but counting the disabled users that the lists skip.
+            DisabledTechsCount = conn.ExecuteScalar<int>("SELECT COUNT(*) " +
+                            "FROM hdCategoryPermissions INNER JOIN hdUsers ON hdCategoryPermissions.UserID = hdUsers.UserID " +
+                            "WHERE hdUsers.Disabled=1 AND CategoryID=@categoryId", new { categoryId });
+            DisabledUsersCount = conn.ExecuteScalar<int>("SELECT COUNT(*) " +
+                            "FROM hdCategorySubmitPermissions INNER JOIN hdUsers ON hdCategorySubmitPermissions.UserID = hdUsers.UserID " +
+                            "WHERE hdUsers.Disabled=1 AND CategoryID=@categoryId", new { categoryId });
 
             AllowedUsers = DBUtils.Query<UserInfo>(conn, "SELECT hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName " +
                                 "FROM hdCategorySubmitPermissions INNER JOIN hdUsers ON hdCategorySubmitPermissions.UserID = hdUsers.UserID " +
